The text box's drop handling examines the dropped file list in three different ways before using it, so the rule "exactly one file path" is hard to read. State that rule once and plainly. Ordinary drops must behave as now, and a one-string array that isn't a real string list should be ignored rather than throw.

Once copying is known to be allowed, OnDragDrop fetches the FileDrop data as a plain Array, checks its length, asks GetValue(0) whether the first element is a string, and then casts the whole array to string[] to read that same element. The test and the cast ask different questions: one is about an element, the other about the array's type. A reader has to work out whether the first guarantees the second, and it does not.

The value wanted is a string[] or nothing, so I ask for exactly that with a single "as string[]". After that, indexing is typed and neither GetValue nor a second cast is needed. I put this in a small private helper that returns the path or null, so the handler reads as its own rule: if copying is allowed and there is a single path, show it. Keeping Array and copying the element out with "as string" would also avoid the bad cast, but it would keep the loose typing that makes these lines awkward. I leave the AllowedEffect test alone because it is already clear.

Take a string[] holding only "C:\a.txt": the present lines set Text to that path, and so do the new ones. With two paths, the length test fails both ways and Text stays put. Plain text without a file list gives null and is ignored, as today. A string[] whose only element is null fails the "is string" test now; the helper returns that null and the handler skips it, so that case holds too. An empty string as the only element is still assigned.

The one difference is an object[] holding a single string, which could probably only come from a drag started inside a program. Today it passes the element test and then throws InvalidCastException at the cast; with the typed read it is ignored like any other unsuitable data. Tests should pin down the one-path, two-path and null-element cases along with this one. Callers create the box with its parameterless constructor, which this leaves untouched.

@@ -71,6 +71,18 @@
         #region Drag and Drop
 
         /// <summary>
+        /// Returns the dropped path when the data is a file list holding exactly one path,
+        /// otherwise null.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static string GetSingleFilePath(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            return files != null && files.Length == 1 ? files[0] : null;
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="args"></param>
         protected override void OnDragEnter(DragEventArgs args)
@@ -89,12 +101,12 @@
             // path. Two files or plain text leave the box unchanged.
             if ((args.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy)
             {
-                var files = args.Data.GetData(DataFormats.FileDrop) as Array;
+                var path = GetSingleFilePath(args.Data);
 
-                if (files !=null && files.Length == 1 && files.GetValue(0) is string)
+                if (path != null)
                 {
                     // The existing text is replaced by the full path of the dropped file.
-                    this.Text = ((string[])files)[0];
+                    this.Text = path;
                 }
             }
         }
